Registering several job posts in a row is slow. When the detail screen is opened in its own window, every successful save closes it, so the user has to reopen it for each new role.

For new entries, offer a way to save and carry on: the same checks, confirmation and completion message, then a blank entry with the cursor in the code box. It must not appear for existing rows. However the window is closed afterwards, whoever opened it must still get the close notification, exactly once. Pressing a save button while a save is running should do nothing. Otherwise the ordinary save stays as it is.

The only way to save on this screen is `btnSave_Click`, and its successful path always ends in `ThisClose`. When the control sits in a `DetailForm`, that raises `JobPostMstDetail_Close` and closes the form. That suits correcting one row, but it is awkward when somebody is setting up a list of roles. The job-post list opens this control without a key when a new role is wanted, so each role costs a full round trip through the list.

Take two roles, A01 and A02, entered in the hosted window. Today the user types A01, confirms, sees the completion dialog, and the window closes; A02 needs a fresh window. With the new button, the user confirms A01, sees the same completion dialog, and the three inputs go blank in the same window with the focus in the code box. A02 can be typed at once, and the ordinary save or cancel button ends the session.

I prefer a separate button to a checkbox that changes what Save does. A checkbox is state that has to be remembered and reset, and a user who forgets it gets a surprise. A second button says what it does, and the existing button keeps its meaning. It makes sense only for a new entry, so it starts visible, is hidden once a row has been loaded for Edit or View, and comes back when the control returns to a blank entry. View still leaves only Cancel.

The checks, the confirmation and the error handling must not exist twice. I turn the body of `btnSave_Click` into `runSave`, which takes the step to perform after a successful save. The ordinary button passes `ThisClose` and the new one passes `startNextEntry`. The message ids, their order and the early returns stay where they are, so a failed check or a declined confirmation behaves the same from either button.

I considered having the shared method return a bool and letting each handler act on it. That would move `ThisClose` out of the `try`. At present an exception thrown by a close listener is caught, logged and shown; from an `async void` handler outside the `try` it would go unhandled. Passing the follow-up step in keeps it under the same catch.

The blank state already exists in the else branch of `ThisClose`, used when there is no `DetailForm` around the control. It sets `glDisplayType` to New, replaces `glModel`, restores the title and clears the inputs. That is exactly what the next entry needs, so I move it into `resetToNew` and call it from both places. Clearing only the text boxes would be wrong: `glModel` would still be the role just saved, and `IsEditing` would then compare blank inputs with A01 and block an office switch although nothing has been typed.

Staying open creates a problem that could not arise before. Today a save leads straight to `ThisClose`, so the close event always follows it. Once the window survives a save, the user can register A01 and A02 and then close the window from its title bar, which never passes through `ThisClose`. The list probably refreshes on that event, so it would go on showing the old rows.

To cover that, `startNextEntry` attaches a handler to the hosting form's `FormClosed`, and that handler raises `JobPostMstDetail_Close`. It detaches before attaching, so three consecutive entries still leave a single subscription. `ThisClose` detaches it before raising the event itself, so finishing with Cancel or Save gives one notification and not two. A window closed from the title bar without any continued save raises nothing, as now.

I use `FormClosed` and not `FormClosing` because a closing can still be cancelled, and a notification for a window that stays open would be false. The cost is a small difference in timing: through `ThisClose` the listeners run before the form closes, while here they run once it has closed. It still has to be checked that the listener does nothing that needs an open window. Raising the event after each continued save would be simpler, but its name and comment promise a closed screen, and a listener may rely on that.

The other new risk is overlap. The save is asynchronous, so the buttons stay live while it waits. If the user pressed the new button and then Save, the first run could blank the inputs while the second was still between its check and its write, and the second might store an empty role. A `glSaving` flag makes `runSave` return at once when a run is in progress, and a `finally` clears it on every exit, including a failed check, a declined confirmation and an exception.

That guard also applies to the ordinary button, so a second press of Save during a running save is now ignored too. I choose a flag over disabling the buttons because disabling the focused button moves the focus, which would be a visible side effect whenever the user declines the confirmation. Cancel and Delete are not covered by the guard and keep their present behaviour.

The layout has room. At 600×230, Cancel is at x 500 and Save at 410. The new button is 110 wide and goes at `Width - 310`, so it spans 290 to 400 and leaves the same 10 pixel gap before Save. At a width of 500 the three sit at 190, 310 and 400. Delete ends at 100, and the two are not meant to be shown together anyway. I add the new button after Save in the control list, so tabbing from the allowance still reaches Save first.

When the control is placed without a `DetailForm`, the ordinary save already returns it to a blank entry. There the new button does nearly the same thing, with the focus put in the code box as the difference, and no form handler is attached. I see no reason to hide it in that case, since the result is what its label says.

A test should pin down that a continued save leaves the hosting form open with empty inputs and New state, and that a second one then creates a second role and leaves the first alone. It should count `JobPostMstDetail_Close` after two continued saves: zero while the form is open, then one, whether the form is closed through Cancel or directly. It should also check that the button is hidden after an Edit or View load, and that a failed check keeps the inputs and focuses the failing box.

@@ -2,7 +2,9 @@
  * Edits one job-post master row. A newly built control is a blank new entry, and
  * showJobPostMstDetail loads an existing row by key into glModel and into the three inputs. The
  * save button runs dataCheck, a confirm dialog and saveProcess. The delete button runs a confirm
- * dialog and deleteProcess, and both then call ThisClose. glModel and glDisplayType are the shared
+ * dialog and deleteProcess, and both then call ThisClose. The save-and-continue button, shown for
+ * new entries only, runs the same save but keeps the screen open and starts the next blank entry.
+ * glModel and glDisplayType are the shared
  * state: showJobPostMstDetail sets them, saveProcess and deleteProcess write glModel back, and
  * IsEditing compares glModel with the inputs to block office switching. ThisClose either raises
  * JobPostMstDetail_Close and closes the hosting DetailForm, or resets the control to the new-entry
@@ -30,7 +32,10 @@
     /// </summary>
     public partial class ucJobPostMstDetail : UserControl, IDetailContent
     {
-        /// <summary>保存・削除・キャンセルで画面を閉じたとき</summary>
+        /// <summary>
+        /// 保存・削除・キャンセルで画面を閉じたとき
+        /// （「保存して続ける」で登録したあとは、子画面を直接閉じたときも）
+        /// </summary>
         public event EventHandler JobPostMstDetail_Close;
 
         /// <summary>
@@ -44,10 +49,14 @@
         /// </summary>
         private JobPostMstModel glModel = new JobPostMstModel();
         /// <summary>
-        /// Holds the first control that failed the last dataCheck, which btnSave_Click focuses; it
-        /// is reset at the start of each check.
+        /// Holds the first control that failed the last dataCheck, which runSave focuses; it is
+        /// reset at the start of each check.
         /// </summary>
         private Control errorCtrl = null;
+        /// <summary>
+        /// True while runSave is working, so that a second press of either save button is ignored.
+        /// </summary>
+        private bool glSaving = false;
 
         private readonly Label lblTitle = new Label { Text = "役職データ：新規作成", Font = new Font("メイリオ", 12F, FontStyle.Bold), Location = new Point(10, 10), AutoSize = true };
         private readonly ucTextBox utxtJobPostCode = new ucTextBox { Mandatory = true, MaxLength = 10, Location = new Point(130, 50), Size = new Size(150, 30) };
@@ -57,6 +66,11 @@
         private readonly ucTextBox utxtJobPostName = new ucTextBox { Mandatory = true, MaxLength = 40, MaxLengthUnit = GrapeCity.Win.Editors.LengthUnit.Byte, Location = new Point(130, 90), Size = new Size(300, 30) };
         private readonly ucNumber unumJobPostAllowance = new ucNumber { MaxLength = 8, Location = new Point(130, 130), Size = new Size(150, 30) };
         private readonly ucButton btnSave = new ucButton { Title = "保存する", ApplyStyle = ucButton.ButtonStyle.Primary, Size = new Size(80, 30) };
+        /// <summary>
+        /// Saves and goes on to the next new entry; hidden once showJobPostMstDetail has loaded an
+        /// existing row.
+        /// </summary>
+        private readonly ucButton btnSaveNext = new ucButton { Title = "保存して続ける", Size = new Size(110, 30) };
         /// <summary>
         /// Stays hidden until showJobPostMstDetail loads a row in Edit mode.
         /// </summary>
@@ -74,8 +88,9 @@
                 // name box at 90.
                 Controls.Add(new Label { Text = labels[i], Location = new Point(20, 55 + 40 * i), AutoSize = true });
             }
-            Controls.AddRange(new Control[] { utxtJobPostCode, utxtJobPostName, unumJobPostAllowance, btnSave, btnDelete, btnCancel });
+            Controls.AddRange(new Control[] { utxtJobPostCode, utxtJobPostName, unumJobPostAllowance, btnSave, btnSaveNext, btnDelete, btnCancel });
             btnSave.Click += btnSave_Click;
+            btnSaveNext.Click += btnSaveNext_Click;
             btnDelete.Click += btnDelete_Click;
             btnCancel.Click += (s, e) => ThisClose();
             // Places the buttons for the initial 600×230 size; OnResize repeats this whenever the
@@ -98,9 +113,10 @@
         public void ApplyLayout()
         {
             // Buttons are pinned to the bottom edge: at 600×230, Cancel lands at (500, 185), Save
-            // at (410, 185) and Delete at the left at (20, 185).
+            // at (410, 185), save-and-continue at (290, 185) and Delete at the left at (20, 185).
             btnCancel.Location = new Point(Width - 100, Height - 45);
             btnSave.Location = new Point(Width - 190, Height - 45);
+            btnSaveNext.Location = new Point(Width - 310, Height - 45);
             btnDelete.Location = new Point(20, Height - 45);
         }
 
@@ -143,6 +159,8 @@
                 // View hides both Save and Delete, leaving only Cancel; Edit shows both.
                 btnDelete.Visible = type == ConstCommon.DisplayType.Edit;
                 btnSave.Visible = type == ConstCommon.DisplayType.Edit;
+                // Continuing with a next entry only makes sense for new rows.
+                btnSaveNext.Visible = false;
             }
             catch (Exception ex)
             {
@@ -250,6 +268,26 @@
 
         private async void btnSave_Click(object sender, EventArgs e)
         {
+            await runSave(ThisClose);
+        }
+
+        private async void btnSaveNext_Click(object sender, EventArgs e)
+        {
+            await runSave(startNextEntry);
+        }
+
+        /// <summary>
+        /// 入力チェック・確認・保存・完了表示を行い、保存できたときだけ afterSave を呼ぶ
+        /// </summary>
+        private async Task runSave(Action afterSave)
+        {
+            // The buttons stay live while the save is awaited. A second run could otherwise read
+            // the inputs after the first one has blanked them for the next entry.
+            if (glSaving)
+            {
+                return;
+            }
+            glSaving = true;
             try
             {
                 // A failed check shows a dialog and focuses the first failing text box; nothing is
@@ -268,15 +306,42 @@
                 }
                 await saveProcess();
                 NsMessageBox.ShowCustomDialog(TopLevelControl as Form, "SYSCOMMON_I000001", null, null);
-                // Closing happens only after a successful save; an exception skips it and lands in
-                // the catch, which logs and shows a dialog but does not rethrow.
-                ThisClose();
+                // The follow-up step runs only after a successful save; an exception skips it and
+                // lands in the catch, which logs and shows a dialog but does not rethrow. It is
+                // called inside the try so that its own failures are handled the same way.
+                afterSave();
             }
             catch (Exception ex)
             {
                 NsLog.ErrorLog(ex, "TALROTIA：ucJobPostMstDetail", UserInfo.CustomerId, UserInfo.UserId, NsConvert.toString(UserSetting.SelectedJgy));
                 NsMessageBox.ShowCustomDialog(TopLevelControl as Form, "SYSCOMMON_E000004", null, null);
             }
+            finally
+            {
+                glSaving = false;
+            }
+        }
+
+        /// <summary>
+        /// 「保存して続ける」の保存後：画面を閉じずに次の新規登録を始める
+        /// </summary>
+        private void startNextEntry()
+        {
+            if (FindForm() is DetailForm frm)
+            {
+                // A row has been saved but the screen stays open, so closing the form directly must
+                // also raise the close event. Detaching first keeps a single subscription however
+                // many entries are saved.
+                frm.FormClosed -= DetailForm_FormClosed;
+                frm.FormClosed += DetailForm_FormClosed;
+            }
+            resetToNew();
+            utxtJobPostCode.SetForcus();
+        }
+
+        private void DetailForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            JobPostMstDetail_Close?.Invoke(this, EventArgs.Empty);
         }
 
         private async void btnDelete_Click(object sender, EventArgs e)
@@ -316,6 +381,9 @@
             // 一覧から開いたときは子画面を閉じる（メニューに直接置かれたときは新規に戻す）
             if (FindForm() is DetailForm frm)
             {
+                // The event is raised here, so the handler left by startNextEntry must not raise
+                // it a second time when the form closes.
+                frm.FormClosed -= DetailForm_FormClosed;
                 // The close event fires before the form closes, so listeners run while the form
                 // still exists.
                 JobPostMstDetail_Close?.Invoke(this, EventArgs.Empty);
@@ -323,17 +391,26 @@
             }
             else
             {
-                // Returns the control to the constructor's state: new mode, an empty model, the
-                // default title, Delete hidden and Save shown.
-                glDisplayType = ConstCommon.DisplayType.New;
-                glModel = new JobPostMstModel();
-                lblTitle.Text = "役職データ：新規作成";
-                utxtJobPostCode.InputText = "";
-                utxtJobPostName.InputText = "";
-                unumJobPostAllowance.InputValue = null;
-                btnDelete.Visible = false;
-                btnSave.Visible = true;
-            }
+                resetToNew();
+            }
+        }
+
+        /// <summary>
+        /// 新規登録の初期状態に戻す
+        /// </summary>
+        private void resetToNew()
+        {
+            // Returns the control to the constructor's state: new mode, an empty model, the
+            // default title, Delete hidden and both save buttons shown.
+            glDisplayType = ConstCommon.DisplayType.New;
+            glModel = new JobPostMstModel();
+            lblTitle.Text = "役職データ：新規作成";
+            utxtJobPostCode.InputText = "";
+            utxtJobPostName.InputText = "";
+            unumJobPostAllowance.InputValue = null;
+            btnDelete.Visible = false;
+            btnSave.Visible = true;
+            btnSaveNext.Visible = true;
         }
     }
 }
